When a weapon prefab cannot be loaded, building that weapon in the pool throws an exception out of the pre-make or get call instead of logging the warning meant for this case. It also leaves a half-built entry behind, so a later request for a different weapon whose data is missing can crash, or even receive the wrong weapon. A failed build should log its warning, yield no weapon and have no effect on later requests. Weapons that build correctly should be pooled, reused and handed out exactly as today.

The trouble sits in how a build reports its result. CreateWeaponInstanceFromData returns nothing; it writes into the shared field _tempData, and PreMakeWeaponOfType and GetWeaponInstance read that field afterwards. Both of them set it back to null, but only on their last line, so the cleanup depends on the whole call running to its end.

That does not happen when the prefab is missing. The present code assigns a fresh WeaponData to _tempData, then passes the result of Resources.Load straight into Object.Instantiate. Resources.Load returns null for a path it cannot find, and Instantiate throws an ArgumentException when it is handed null. The else branch with the "could not create the weapon from pRefab" warning is plainly written for this situation, yet the exception leaves the method before that branch can be reached.

So there are two faults with one cause. The caller gets an exception where the code intends a warning and no weapon, and _tempData keeps pointing at an entry whose object and script are both null. The second is the nastier one, because it only shows up in a later call that has nothing to do with the broken prefab.

Take weapon A, whose data names a prefab path that does not exist, and weapon B, which has no data neuron and no free instance. Today PreMakeWeaponOfType(A) throws and leaves the empty entry in _tempData. Then GetWeaponInstance(B) finds nothing free, calls the build, and the build logs that it has no data node and returns early without touching _tempData. The field is not null, so GetWeaponInstance copies a null script into weaponScript and fails with a NullReferenceException on the next statement, where it sets _pWeapon.

It can go further wrong if the build of A gets past Instantiate and something throws while the damage values or the type-specific setup are applied. Then _tempData holds a real object and script for A. The same request for B passes the null check, stamps A's script as B, and hands it out. That entry was never added to _weapons either, since the Add comes after the setup. I don't know of a particular setup step that throws; the point is that the shared field makes any such failure leak into the next request.

The smallest repair would be to set _tempData to null at the top of both public methods and to check the prefab. That would work, but it keeps a rule every future caller must remember, and the early returns in the build would still say "the result is whatever was there before". The comment on the facade check even states that _tempData is left as it was. I would rather make that state impossible than keep resetting it.

I therefore have the search and the build return their entry. FindExistingWeaponInstance returns the first usable free entry or null instead of a bool with a side effect, and CreateWeaponInstanceFromData returns the finished entry or null. The field goes away entirely. Both methods are private, so no caller outside the class is affected by their new return types, and the public signatures stay as they are.

Inside the build, the prefab is loaded first and checked before Instantiate sees it. I keep the untyped Resources.Load call and cast its result, so the lookup itself is the same as now. A resource that exists but is not a GameObject also ends in the warning branch, and it no longer gets cloned first only for the cast to discard the clone. The warning keeps its text, and the global dummy neuron still refers to the prefab node at that point, so the name it prints is right.

With the new lines, the first example plays out differently. PreMakeWeaponOfType(A) logs the prefab warning, gets null back and returns. GetWeaponInstance(B) then finds nothing free, logs the missing data node, gets null back and leaves weaponScript null. Neither call throws, and neither knows about the other.

The visible difference for callers is that a missing prefab now gives a null weapon from GetWeaponInstance rather than an exception. That is already the documented result for a failed creation, and a weapon without a data node produces it today, so a character asking for a weapon should already have to allow for it. I would still check that its code does. For pre-making, the character pool passes in weapon names read from data, probably one after another, so one bad path should no longer cut that work short.

A prefab without a Weapon component keeps its present handling: the warning is logged, the instance is destroyed and the result is null. The difference is only that the local entry is cleared instead of the field. A successful build still registers the entry in _weapons and calls DontDestroyOnLoad after setup, in the same order, so a partially configured weapon never becomes available for reuse.

In PreMakeWeaponOfType the nested null checks on the object and the script become pointless, because a returned entry always has both. I replace them with a single early return. StopUse, the parenting under the holder, the zeroed local position and the ammo pre-make for ranged weapons keep their order. In GetWeaponInstance the during-play warning is still requested by passing true.

I am not adding a catch around the setup. If something in there throws, that is a genuine programming or data fault and should surface. With the entry held in a local variable, such an exception can no longer contaminate the next request, though the object already instantiated would stay in the scene outside the pool. The damage warnings also print _pWeapon before GetWeaponInstance stamps it, which is a separate matter, and I leave it alone.

A test should pin down the sequence rather than just the single call. It should pre-make a weapon with an unresolvable prefab path, expect no exception, then request a weapon with no data node and expect null. Requesting the broken weapon directly should also give null. Finally, a valid weapon requested after both failures should come back with its own value in _pWeapon, and a pre-made one should be handed out rather than built again. The header comment and the comments that describe _tempData have to change too, since they would otherwise describe a field that no longer exists.

@@ -5,8 +5,9 @@
  * (ammo, speed, range, burst, cone, fire sounds) or melee sound lists and the reflect flag.
  * GetWeaponInstance reuses a free entry or creates one, logging that creation happened during
  * play. FreeWeapon hides the instance and parents it under a holder object that, like every pooled
- * weapon, survives scene loads. Results travel through the shared _tempData field and the global
- * dummy neuron, so each call must finish before the next starts.
+ * weapon, survives scene loads. A found or finished entry is returned directly to the method that
+ * asked for it, so a failed build has no effect on later requests. Data values are read through the
+ * global dummy neuron, so each call must finish before the next starts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,12 +26,6 @@
 	/// the two specific setup methods during the same call.
 	/// </summary>
 	private Neuron												_initDataNeuron;
-	/// <summary>
-	/// Carries the found or created entry from FindExistingWeaponInstance or
-	/// CreateWeaponInstanceFromData back to the public caller. It is null when creation fails, and
-	/// the public methods null it again when they finish.
-	/// </summary>
-	private WeaponData											_tempData;
 	private GameObject											_weaponPoolObj;
 	private List<WeaponData>									_tempListWeaponData;
 	/// <summary>
@@ -223,32 +218,25 @@
 			return;
 		}
 		
-		// try to find free weapon of this type to use
-		CreateWeaponInstanceFromData(type);
-		
-		// CreateWeaponInstanceFromData leaves its result in _tempData. The new instance is stopped
-		// at once so it counts as free and rests under the holder.
-		if(_tempData != null)
-		{
-			if(_tempData._weaponObj != null)
-			{
-				_tempData.StopUse();
-
-				_tempData._weaponObj.transform.parent = _weaponPoolObj.transform;
-				_tempData._weaponObj.transform.localPosition = Vector3.zero;	
-				
-				// check if ranged weapon, do ammo pre-make as well
-				if(_tempData._weaponScript != null)
-				{
-					if(_tempData._weaponScript._pWeaponType == GlobalDefines.WEAPON_TYPE.RANGED)
-					{
-						// Ranged weapons also pre-make ammo, enough for one maximum burst.
-						AmmoPool._pInstance.PreMakeAmmoOfType((_tempData._weaponScript as WeaponRanged)._pAmmoType, (_tempData._weaponScript as WeaponRanged)._pBurstNumShotsMax);
-					}
-				}
-			}
-		}
-		_tempData = null;
+		// null means the weapon could not be built, the reason has been logged already
+		WeaponData newData = CreateWeaponInstanceFromData(type);
+		if(newData == null)
+		{
+			return;
+		}
+		
+		// The new instance is stopped at once so it counts as free and rests under the holder.
+		newData.StopUse();
+		
+		newData._weaponObj.transform.parent = _weaponPoolObj.transform;
+		newData._weaponObj.transform.localPosition = Vector3.zero;
+		
+		// check if ranged weapon, do ammo pre-make as well
+		if(newData._weaponScript._pWeaponType == GlobalDefines.WEAPON_TYPE.RANGED)
+		{
+			// Ranged weapons also pre-make ammo, enough for one maximum burst.
+			AmmoPool._pInstance.PreMakeAmmoOfType((newData._weaponScript as WeaponRanged)._pAmmoType, (newData._weaponScript as WeaponRanged)._pBurstNumShotsMax);
+		}
 	}
 
 	// used by actor request to retreive a weapon instance
@@ -263,22 +251,22 @@
 		}
 		
 		//try to find free weapon of this type to use
-		if(!FindExistingWeaponInstance(weapon))
+		WeaponData weaponData = FindExistingWeaponInstance(weapon);
+		if(weaponData == null)
 		{
 			// A free instance is reused when one exists. Otherwise a new one is built, and a
 			// warning is logged because this happens during play.
-			CreateWeaponInstanceFromData(weapon, true);	
-		}
-				
-		if(_tempData != null)
-		{
-			weaponScript = _tempData._weaponScript;
+			weaponData = CreateWeaponInstanceFromData(weapon, true);
+		}
+		
+		if(weaponData != null)
+		{
+			weaponScript = weaponData._weaponScript;
 			// The enum value is stamped on the script so it knows which weapon it is.
 			weaponScript._pWeapon = weapon;
 			
-			_tempData.StartUse(ownerIdCharacter);
-		}
-		_tempData = null;
+			weaponData.StartUse(ownerIdCharacter);
+		}
 	}
 	
 	// used by character to give up a weapon instance
@@ -340,10 +328,10 @@
 	#region PRIVATE METHODS
 	
 	// find an unused instance of this weapon
-	private bool FindExistingWeaponInstance(GlobalDefines.WEAPON weapon)
-	{
-		// Returns true with the first free entry that has both an object and a script in
-		// _tempData. Callers have already filtered out INVALID_WEAPON.
+	private WeaponData FindExistingWeaponInstance(GlobalDefines.WEAPON weapon)
+	{
+		// Returns the first free entry that has both an object and a script, or null when there
+		// is none. Callers have already filtered out INVALID_WEAPON.
 		_tempListWeaponData = _weapons[weapon];
 		
 		foreach(WeaponData wData in _tempListWeaponData)
@@ -360,21 +348,22 @@
 			
 			if((wData._weaponObj != null) && (wData._weaponScript != null))
 			{
-				_tempData = wData;
-				return true;
+				return wData;
 			}
 		}
 		
 		_tempListWeaponData = null;
-		return false;
-	}
-	
-	private void CreateWeaponInstanceFromData(GlobalDefines.WEAPON type, bool logCreation = false)
-	{
-		// Without the data facade nothing is built and _tempData is left as it was.
+		return null;
+	}
+	
+	// build a new instance of this weapon and add it to the pool
+	private WeaponData CreateWeaponInstanceFromData(GlobalDefines.WEAPON type, bool logCreation = false)
+	{
+		// Returns the finished entry, which always has both an object and a script, or null when
+		// it could not be built. Without the data facade nothing is built.
 		if(Facades<GameDataFacade>.Instance == null)
 		{
-			return;
+			return null;
 		}
 		
 		if(logCreation)
@@ -388,7 +377,7 @@
 		if(_initDataNeuron == null)
 		{
 			Debug.LogWarning("WeaponPool::CreateWeaponInstanceFromData - could not find data node for weapon type: " + type.ToString());
-			return;
+			return null;
 		}
 		
 		// look under _cDataNodeName_Prefab child node to find the base prefab information
@@ -397,82 +386,86 @@
 		if(GlobalDefines.GameDefines._globalDummyNeuron == null)
 		{
 			Debug.LogWarning("WeaponPool::CreateWeaponInstanceFromData - could not find the prefab Child in the weapon Data neuron. Weapon: " + type.ToString());
-			return;
-		}
-		
-		// create temporary weapon data
-		_tempData = new WeaponData();
-		
-		// try to create from prefab information
-		_tempData._weaponObj = Object.Instantiate(Resources.Load(GlobalDefines.GameDefines._globalDummyNeuron.Text)) as GameObject;
-		if (_tempData._weaponObj != null)
-		{
+			return null;
+		}
+		
+		// The entry stays local until it is returned, so a failed build cannot reach a later request.
+		WeaponData newData = null;
+		
+		// Instantiate throws when it is handed null, so the loaded prefab is checked first.
+		GameObject weaponPrefab = Resources.Load(GlobalDefines.GameDefines._globalDummyNeuron.Text) as GameObject;
+		if (weaponPrefab != null)
+		{
+			newData = new WeaponData();
+			newData._weaponObj = Object.Instantiate(weaponPrefab) as GameObject;
+			
 			// where is the primary weapon script ?
-			_tempData._weaponScript = _tempData._weaponObj.GetComponent<Weapon>();
+			newData._weaponScript = newData._weaponObj.GetComponent<Weapon>();
 			
 			// if it's not where expected, check children
-			if (_tempData._weaponScript == null)
-			{
-				_tempData._weaponScript = _tempData._weaponObj.GetComponentInChildren<Weapon>();
-			}
-			
-			if(_tempData._weaponScript == null)
+			if (newData._weaponScript == null)
+			{
+				newData._weaponScript = newData._weaponObj.GetComponentInChildren<Weapon>();
+			}
+			
+			if(newData._weaponScript == null)
 			{
 				Debug.LogWarning("WeaponPool::CreateWeaponInstanceFromData - SETUP ISSUE this weapon prefab does not have a weapon script component, it needs one.... Type: " + type.ToString());
-				// The broken instance is destroyed and _tempData cleared, so callers see a failure
+				// The broken instance is destroyed and the entry dropped, so callers see a failure
 				// and nothing is added to the pool.
-				Object.Destroy(_tempData._weaponObj);
-				_tempData = null;
+				Object.Destroy(newData._weaponObj);
+				newData = null;
 			}
 			else
 			{
 				// The root transform is the position WeaponMelee uses for its sheathe, draw and
 				// swing sounds.
-				_tempData._weaponScript._pRootTransform = _tempData._weaponObj.transform;
+				newData._weaponScript._pRootTransform = newData._weaponObj.transform;
 				
 				// if it did create, set some of the fields from the weapon data
 				GlobalDefines.GameDefines._globalDummyNeuron = _initDataNeuron.tryGetChild(_cNodeName_Damage);
 				if(GlobalDefines.GameDefines._globalDummyNeuron != null)
 				{
-					_tempData._weaponScript._pDamage = GlobalDefines.GameDefines._globalDummyNeuron.Number;
+					newData._weaponScript._pDamage = GlobalDefines.GameDefines._globalDummyNeuron.Number;
 				}
 				else
 				{
-					Debug.LogWarning("WeaponPool::CreateWeaponInstanceFromData - could not find the Damage Child in the weapon Data neuron. Weapon: " + _tempData._weaponScript._pWeapon.ToString());
+					Debug.LogWarning("WeaponPool::CreateWeaponInstanceFromData - could not find the Damage Child in the weapon Data neuron. Weapon: " + newData._weaponScript._pWeapon.ToString());
 				}
 				
 				GlobalDefines.GameDefines._globalDummyNeuron = _initDataNeuron.tryGetChild(_cNodeName_DamageType);
 				if(GlobalDefines.GameDefines._globalDummyNeuron != null)
 				{
 					// The stored number is cast directly to the DAMAGE_TYPE enum.
-					_tempData._weaponScript._pDamageType = (GlobalDefines.DAMAGE_TYPE)GlobalDefines.GameDefines._globalDummyNeuron.Number;
+					newData._weaponScript._pDamageType = (GlobalDefines.DAMAGE_TYPE)GlobalDefines.GameDefines._globalDummyNeuron.Number;
 				}
 				else
 				{
-					Debug.LogWarning("WeaponPool::CreateWeaponInstanceFromData - could not find the Damage Type Child in the weapon Data neuron. Weapon: " + _tempData._weaponScript._pWeapon.ToString());
+					Debug.LogWarning("WeaponPool::CreateWeaponInstanceFromData - could not find the Damage Type Child in the weapon Data neuron. Weapon: " + newData._weaponScript._pWeapon.ToString());
 				}
 				
 				// we have a base weapon script, is it a ranged weapon?
-				if(_tempData._weaponScript._pWeaponType == GlobalDefines.WEAPON_TYPE.RANGED)
-				{
-					WeaponSpecificSetupRanged(ref _tempData._weaponScript);
-				}
-				else if(_tempData._weaponScript._pWeaponType == GlobalDefines.WEAPON_TYPE.MELEE)
-				{
-					WeaponSpecificSetupMelee(ref _tempData._weaponScript);
+				if(newData._weaponScript._pWeaponType == GlobalDefines.WEAPON_TYPE.RANGED)
+				{
+					WeaponSpecificSetupRanged(ref newData._weaponScript);
+				}
+				else if(newData._weaponScript._pWeaponType == GlobalDefines.WEAPON_TYPE.MELEE)
+				{
+					WeaponSpecificSetupMelee(ref newData._weaponScript);
 				}
 				
 				// Registered only after a successful setup. It is kept alive across scene loads
 				// like the holder.
-				_weapons[type].Add(_tempData);
-				Object.DontDestroyOnLoad(_tempData._weaponObj);
+				_weapons[type].Add(newData);
+				Object.DontDestroyOnLoad(newData._weaponObj);
 			}
 		}
 		else
 		{
 			Debug.LogWarning("WeaponPool::CreateWeaponInstanceFromData - could not create the weapon from pRefab. Prefab Name: " + GlobalDefines.GameDefines._globalDummyNeuron.Text);
-			_tempData = null;
-		}
+		}
+		
+		return newData;
 	}
 	
 	// weapon required setup for ranged weapons from data only available at time of pool creation - set on the weapon script itself
